A network whose stored token logs point at a parent or join log cannot be opened. Building the network throws InvalidOperationException even though the referenced log is in the same stored list, so a task that has split or joined tokens becomes unusable once it is reloaded. Opening such a network should succeed, with every parent and join reference leading to the same log object the network itself holds, whatever order the logs are stored in. The log order must stay as stored. A reference to a log that does not exist, or logs that refer to each other in a circle, should still fail with InvalidOperationException.

The constructor wraps the stored logs in a single expression: it selects over NetworkDt.TokenLogs, makes a TokenLog from each entry, turns the result into a list and only then assigns that list to TokenLogs. Until the assignment happens, TokenLogs is still the empty list from the field initialiser. Nothing that runs while the logs are being wrapped can therefore find any of them through the network.

That matters because a TokenLog does ask the network for other logs. It keeps the network it is given, and when its data has a TokenLogParentId or a TokenLogJoinId it resolves that number with GetTokenLog. This happens alongside the node and token lookups, so it is probably part of construction, not something deferred to first use. GetTokenLog is TokenLogs.First with a Seq comparison, and First on an empty list throws InvalidOperationException. So one stored log with a parent is probably enough to make the whole network fail to open.

Take two stored logs, the first with Seq 1 and no parent, the second with Seq 2 and parent 1. Today the first is wrapped without trouble, but its wrapper sits in the half-built result and not in TokenLogs. The second calls GetTokenLog(1), First searches an empty list, and the constructor throws. The data is perfectly consistent; only the timing of the assignment is wrong. Tokens do not share the problem in the same way, because their list is fully assigned on the line before the logs are handled, so GetTokenById has something to search.

The smallest repair would be to add each wrapper to TokenLogs as soon as it exists. That handles the example above, but only when every referenced log is stored earlier than the log that names it. A parent is likely to be older than its child, yet a join may well name a log created later, and nothing in the constructor sorts the data. Sorting by Seq first would not help with a later join either, and it would change the order of the public TokenLogs list, which other code may depend on.

I could also sort the logs by their references before wrapping them. That would make this class read the parent and join ids itself and repeat knowledge that TokenLog already has; a further kind of reference added there would have to be remembered here too. The lookup already passes through GetTokenLog, so it is the natural place to satisfy a request for a log that has not been wrapped yet. While loading is in progress, GetTokenLog finds the data entry with the requested Seq and wraps it on the spot, and the wrapping simply recurses as far as the references go.

For that I need some state that lives only during loading: an array of wrappers with one slot per entry in NetworkDt.TokenLogs, and a parallel array that records which slots have been started. WrapTokenLogs creates both, visits every index, copies the finished slots to a list and sets both fields back to null. WrapTokenLog returns the slot if it is already filled, so each entry gets exactly one wrapper. That identity is important, because two wrappers for one entry would let a parent reference and the TokenLogs list drift apart.

With the two logs above, index 0 is wrapped first. Index 1 then asks for Seq 1, FindIndex returns 0, and the wrapper already in slot 0 comes back as the parent. For the harder order, suppose the stored list holds Seq 3 with join 4, followed by Seq 4 with no references. Wrapping index 0 asks for Seq 4, which wraps index 1 and fills its slot before Seq 3 is complete. When the loop reaches index 1 it finds the slot filled and moves on. The resulting list is Seq 3, then Seq 4, exactly the stored order, because slots follow the data positions and not the order of completion.

Circular references need a deliberate answer. If Seq 1 joins 2 and Seq 2 has parent 1, neither wrapper can be completed before the other while references are resolved during construction. Without the started marks the recursion would never end and would bring down the process with a stack overflow. With them, the second request for index 0 finds it started but unfilled, and throws InvalidOperationException naming the sequence number. Such data fails today as well, so nothing that opens now is lost. Supporting it would mean changing how TokenLog resolves its references, which is a separate decision.

A reference to a Seq that is absent from the data also keeps failing with InvalidOperationException, since FindIndex gives -1 and I throw that type explicitly. Silently dropping the reference would hide damaged data. If a Seq happens to occur twice, FindIndex takes the first entry in stored order, which is also what First does on the finished list, so the answer does not depend on when the question is asked.

After loading, GetTokenLog behaves as before: the temporary array is null, so it falls through to the same First call. If wrapping throws, the constructor itself fails and no caller receives the half-built network, so I see no need for a finally block. Recursion depth equals the length of a chain of logs not yet wrapped, and with parents stored before children that stays very small. The FindIndex scan is linear, as the current search is.

Two comments have to follow the code. The one above the null defaults speaks of the Select calls, and the logs no longer go through one. The opening summary of the file describes lookups purely as indexer or First, so it should mention the special case during construction.

A test should build a network from stored logs with a parent earlier in the list and check that the child's parent is the very object in TokenLogs. A second should use a join to a later log and assert both the identity and the unchanged order. Two more should pin InvalidOperationException for a missing Seq and for a pair of logs that refer to each other, and an empty log list should still give an empty TokenLogs.

@@ -4,7 +4,9 @@
  * incoming link arrays, fills null token, log, state and history collections with defaults, and
  * wraps the stored tokens and logs. AddToken and the token-based AddTokenLog write to both the
  * data lists and the wrapper lists, numbering new entries as the current maximum plus one. Lookups
- * by id, number or sequence use the dictionary indexer or First, so a missing key throws.
+ * by id, number or sequence use the dictionary indexer or First, so a missing key throws. While
+ * the constructor wraps the stored logs, GetTokenLog wraps a requested log on demand, so that logs
+ * can refer to each other in any stored order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,11 @@
 		public bool IsCompleted => NetworkState.COMPLETED == State;
 		public List<Token> Tokens = new List<Token>();
 		public List<TokenLog> TokenLogs = new List<TokenLog>();
+
+		// Both arrays exist only while the constructor wraps the stored logs and are null at all
+		// other times. Slot i belongs to NetworkDt.TokenLogs[i].
+		private TokenLog[] _wrappedLogs;
+		private bool[] _wrapStarted;
 
 		public BaseContextProvider Context { get; private set; }
         public MTask Task { get; private set; }
@@ -103,8 +110,8 @@
 				endGroup.Key.IncomingLinks = endGroup.ToArray();
 			}
 
-			// These defaults are set before the Select calls and before any later Add, which need
-			// non-null lists.
+			// These defaults are set before the stored tokens and logs are wrapped and before any
+			// later Add, which need non-null lists.
 			if (NetworkDt.Tokens == null)
 				NetworkDt.Tokens = new List<ITokenDt>();
 			if (NetworkDt.TokenLogs == null)
@@ -115,7 +122,8 @@
                 NetworkDt.History = new List<INodeHistory>();
 
             Tokens = NetworkDt.Tokens.Select(t => new Token(this, t)).ToList();
-			TokenLogs = NetworkDt.TokenLogs.Select(l => new TokenLog(this, l)).ToList();
+			// Comes after Tokens, because a log looks up its token as well as other logs.
+			TokenLogs = WrapTokenLogs();
 			State = NetworkDt.State;
 
             // The context name joins the state id with an optional task id. For example,
@@ -123,6 +131,47 @@
             Context = new BaseContextProvider("Network_" + NetworkDt.NetworkStateId + (task != null ? "_Task"+task.Id : ""));
         }
 
+		/// <summary>
+		/// Wraps all stored logs and returns them in stored order. A log that is referenced before
+		/// its turn is wrapped early, through GetTokenLog, and is not wrapped a second time.
+		/// </summary>
+		private List<TokenLog> WrapTokenLogs()
+		{
+			int count = NetworkDt.TokenLogs.Count;
+			_wrappedLogs = new TokenLog[count];
+			_wrapStarted = new bool[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				WrapTokenLog(i);
+			}
+
+			List<TokenLog> logs = _wrappedLogs.ToList();
+			_wrappedLogs = null;
+			_wrapStarted = null;
+
+			return logs;
+		}
+
+		private TokenLog WrapTokenLog(int index)
+		{
+			if (_wrappedLogs[index] != null) return _wrappedLogs[index];
+
+			ITokenLogDt logDt = NetworkDt.TokenLogs[index];
+
+			// Started but not finished means that the log is needed to build itself. Without this
+			// check the recursion would never end.
+			if (_wrapStarted[index])
+				throw new System.InvalidOperationException("token log " + logDt.Seq + " refers back to itself.");
+			_wrapStarted[index] = true;
+
+			// The constructor may call GetTokenLog and so come back here for another index.
+			TokenLog log = new TokenLog(this, logDt);
+			_wrappedLogs[index] = log;
+
+			return log;
+		}
+
 		public Node GetNode(int id)
         {
 			return NodeMap[id];
@@ -142,8 +191,21 @@
 			return Tokens.First(t => t.Id == id);
 		}
 
+		/// <summary>
+		/// Searches by Seq and throws InvalidOperationException when nothing matches. This also
+		/// works while the stored logs are still being wrapped.
+		/// </summary>
 		public TokenLog GetTokenLog(int seq)
         {
+			if (_wrappedLogs != null)
+			{
+				// TokenLogs is not filled yet, so the search runs over the data list instead.
+				int index = NetworkDt.TokenLogs.FindIndex(l => l.Seq == seq);
+				if (index < 0)
+					throw new System.InvalidOperationException("token log " + seq + " does not exist.");
+				return WrapTokenLog(index);
+			}
+
 			return TokenLogs.First(l => l.Seq == seq);
 		}
 
